A script whose goto targets form a cycle, for example a GOTO that points back at itself, makes Run loop forever and freezes the game. Owners of a script should be able to cap how many instructions one run may execute and find out afterwards whether that cap stopped it.

Run starts at index 0 and keeps going while index is below m_instructions.Length. It stops only on RETURN or when the index, whether set by a goto target or advanced past the last instruction, lands at or past the end. The targets come straight from the asset, so nothing stops a loop. A single GOTO whose m_firstGoto is 0 jumps back to itself forever. An IF whose targets both lead back to earlier instructions loops the same way when its condition never changes. The interpreter has no notion of how much work it has done, so faulty content hangs the frame that calls Run.

I want an optional per-script limit and a flag that tells whether the limit was hit. I am making it a public field, m_maxSteps, in the same style as m_box and m_goal, rather than a parameter on Run. Scripts are built in ReadScript and held by UserEvent and goal states, so the owner can set the limit once and every existing Run() call keeps compiling. When the limit is reached I return 0, the same value as running off the end. Throwing would turn bad content into a crash in the game loop, which is worse than the hang for players. A separate m_stepLimitReached field lets a caller or a test tell a cut-off run apart from a normal one without changing the int result.

The default of 0 means unlimited, and so does any negative value, so current behaviour is unchanged: a script that returned 0 or a RETURN value still does. The counter increments before each instruction runs, and every kind of instruction counts, GOTO and END included. With a limit of N, at most N instructions execute. The flag is reset at the start of every Run, so a script reused by a pause that toggles keeps no stale state. The class summary currently lists only RETURN and the end as stop conditions, so it needs the new condition too.

Example: a one-instruction script with GOTO to index 0 never returns today. With m_maxSteps at 100 it executes the GOTO 100 times, returns 0 and sets m_stepLimitReached to true. A two-instruction script with a plain command followed by RETURN "5" returns 5 when m_maxSteps is 2, and the flag stays false. A test should pin down both cases, plus the default of 0 on a finite script.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Loads instructions from an asset and interprets them as a small jump-based program. Run starts
 /// at index 0 and follows each instruction's two goto targets, which are absolute indices into
-/// m_instructions. It stops on RETURN or when the index passes the end. CanBeRun decides from the
+/// m_instructions. It stops on RETURN, when the index passes the end, or when m_maxSteps is
+/// positive and that many instructions have already run. CanBeRun decides from the
 /// attached box's init state whether the script may run.
 /// </summary>
 public class Script
@@ -9,6 +10,11 @@
 	public Box m_box;
 	public Goal m_goal;
 	public Instruction[] m_instructions;
+	// Upper bound on instructions executed by one Run; zero or negative means unlimited, so a
+	// looping goto chain in a faulty asset cannot hang the game.
+	public int m_maxSteps = 0;
+	// Set by Run when it stopped because m_maxSteps was reached rather than by RETURN or the end.
+	public bool m_stepLimitReached;
 
 	public Script()
 	{
@@ -74,8 +80,16 @@
 	public int Run()
 	{
 		int index = 0;
+		int steps = 0;
+		m_stepLimitReached = false;
 		while (index < m_instructions.Length)
 		{
+			if (m_maxSteps > 0 && ++steps > m_maxSteps)
+			{
+				// Give up like running off the end, but let the caller tell the two apart.
+				m_stepLimitReached = true;
+				return 0;
+			}
 			Instruction instruction = m_instructions[index];
 			switch (instruction.m_command)
 			{
